Every activity section of the configuration file has to repeat each parameter it shares with the "All" section, because a section never falls back to another one. A parameter missing from an activity section silently gets the hard-coded default, even when "All" sets it. Sections should be able to declare, in the file itself, which other section fills their gaps: values they configure still win, and only the missing ones are read from the named section. Files that do not use this must behave exactly as today, and a chain that loops back on itself must not hang the lookup.

Today the constructor reads each `Section` element into an `ActivityConfiguration` and stores it in `m_sections` under its `name` attribute. `GetParameter` then looks up exactly one section. If the section is missing, or its `GetParam` returns null, the caller's default is used. Nothing links one section to another. An activity section that wants most of the settings of "All" has to copy them, and when someone forgets one, the hard-coded default quietly wins over what "All" says.

I cannot make every section fall back to "All" implicitly. The configuration tests rely on the opposite. With "All" setting `DebugLevel` to ERROR, `GetParameter("SendPhotosActivity", "DebugLevel", "INFO")` is expected to stay "INFO". An implicit fallback would change that answer and every similar lookup in the application. So the link has to be explicit and opt-in: an `inherits` attribute on `Section`, naming the section to read when this one does not configure a parameter. A file without the attribute gives exactly the answers it gives today.

I also considered merging the inherited parameters into each `ActivityConfiguration` at load time. That would depend on the order of sections in the file, and it would need more of the `ActivityConfiguration` API than the `AddParam` and `GetParam` calls this class already makes. Resolving at lookup time is simpler. I keep a second dictionary, `m_baseSections`, from section name to the name it inherits from. `GetParameter` then walks that chain. A section may name a base that is declared later in the file, or not at all, and both cases work without special handling.

In the constructor, `section.GetAttribute("inherits")` returns "" when the attribute is absent, so only a non-empty value is recorded. The existing rule that a later section with the same name replaces the earlier one has to cover the link too. If the later copy has no `inherits`, the earlier link is removed rather than left behind. The comment about replacement is updated to say so. The catch block clears `m_baseSections` along with `m_sections`, so a half-read file never leaves stray links. Its comment changes to match.

Loops are the real edge case: "A" inheriting "B" and "B" inheriting "A", or a section inheriting itself. At lookup time a `HashSet<string>` of visited names stops the walk the first time a name repeats, so each section of a chain is read at most once and the lookup ends. At load time, a private `ReportInheritanceLoops` walks each chain and writes a console line for every section whose chain comes back to itself. The class already writes its own errors to the console, because `DebugTrace` depends on it, and a file author deserves to hear about such a mistake. I report rather than remove links. Which link to cut would depend on dictionary order, and the lookup is already safe.

The walk in `ReportInheritanceLoops` starts from the section's base and stops at the first repeated name or missing link. It warns only when it reaches the starting section itself. A chain that enters a loop it is not part of, like "A" to "B" to "C" to "B", is reported for "B" and "C" but not for "A". That is the accurate statement: "A" is not in a loop, though it reads "B" and "C" once each.

The null behaviour has to stay. The comment in `GetParameter` says the section name must not be null because `Dictionary.TryGetValue` throws, and today a null section throws `ArgumentNullException`. A `while (current != null ...)` loop would silently return the default instead. So I use a do-while. The first iteration always runs `m_sections.TryGetValue(section, ...)`, which still throws for null. Later iterations only follow values stored in `m_baseSections`, which are never null, so null only marks the end of the chain.

The existing rule that only a missing value falls back still holds, now step by step. A value configured as "" in the section itself is returned as "" and the chain is not consulted. Only null moves on to the inherited section, and only the end of the chain gives `defaultValue`. Because the int overload goes through the string overload, it inherits too. However, a value configured locally as "abc" is found locally, fails `int.TryParse`, and gives the default rather than the inherited number. I document that in its summary so nobody expects a bad local value to be skipped.

An example: "All" sets `DebugLevel` to ERROR, and `<Section name="SendPhotosActivity" inherits="All">` sets `NbTransferRetries` to 4. Today `GetParameter("SendPhotosActivity", "DebugLevel", "INFO")` ignores the attribute and returns "INFO". With the change it finds nothing in SendPhotosActivity, follows the link to "All", and returns "ERROR". `GetParameter("SendPhotosActivity", "NbTransferRetries", 2)` returns 4 both before and after. The local value wins, and "All" is never read.

A second example: if the only sections are "A" with `inherits="B"` and "B" with `inherits="A"`, and neither sets `Timeout`, today `GetParameter("A", "Timeout", "5")` returns "5". Afterwards it reads "A", then "B", then stops because "A" repeats, and still returns "5". Loading the file writes one console line for "A" and one for "B".

Callers keep their signatures and their results for files without `inherits`. `DebugTrace` and the activities keep calling `Instance.GetParameter` as they do now. `ConfigurationFile`, `Instance`, `IsInstanceCreated` and `Dispose` are untouched. I add a short example of the attribute to the class summary, since that comment is where the file format is described.

A test should write a file with "All" and an inheriting activity section. It should assert that an inherited parameter comes from "All" and a local one overrides it. It should also check that a local "" is returned as "" rather than inherited, that a section without `inherits` keeps its default as the existing test expects, and that a two-section loop returns the default instead of hanging. Another case: a later duplicate section without `inherits` drops the earlier link. Finally, a null section name must still throw `ArgumentNullException`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This class reads the configuration file and gives the parameters of each section ("All", an activity name, ...):
     /// &lt;Configuration&gt;&lt;Section name="All"&gt;&lt;Parameter name="DebugLevel" value="INFO" /&gt;&lt;/Section&gt;&lt;/Configuration&gt;
+    /// A section can name another one with the "inherits" attribute: the parameters it does not configure are then read there,
+    /// for example &lt;Section name="SendPhotosActivity" inherits="All"&gt;. Without the attribute a section reads only itself.
     /// A missing or unreadable file gives an empty configuration: every parameter then has its default value.
     /// DebugTrace reads its own settings here, so this class writes its errors to the console.
     /// </summary>
@@ -28,6 +30,12 @@
         private Dictionary<string, ActivityConfiguration> m_sections = new Dictionary<string, ActivityConfiguration> ();
 
         /// <summary>
+        /// The section each section inherits from, only for the sections that name one with the
+        /// "inherits" attribute
+        /// </summary>
+        private Dictionary<string, string> m_baseSections = new Dictionary<string, string> ();
+
+        /// <summary>
         /// Gets or sets the full path of the configuration file; the next <see cref="Instance"/> reads a new one.
         /// </summary>
         public static string ConfigurationFile
@@ -97,36 +105,90 @@
                     {
                         configuration.AddParam (parameter.GetAttribute ("name"), parameter.GetAttribute ("value"));
                     }
-                    // A later section with the same name replaces the earlier one. A section
-                    // without a name attribute is stored under the empty string.
-                    m_sections [section.GetAttribute ("name")] = configuration;
-                }
+                    // A later section with the same name replaces the earlier one, together with
+                    // the section it inherits from. A section without a name attribute is stored
+                    // under the empty string.
+                    string sectionName = section.GetAttribute ("name");
+                    m_sections [sectionName] = configuration;
+                    // GetAttribute gives "" when the attribute is missing: no inheritance then.
+                    string baseSection = section.GetAttribute ("inherits");
+                    if (baseSection.Length > 0)
+                    {
+                        m_baseSections [sectionName] = baseSection;
+                    }
+                    else
+                    {
+                        m_baseSections.Remove (sectionName);
+                    }
+                }
+                ReportInheritanceLoops ();
             }
             catch (Exception e)
             {
                 Console.WriteLine ("ActivityConfigurationManager: cannot read " + m_configurationFile + ", default values are used: " + e.Message);
-                // Drops the sections read before the failure, so a half-read file is never mixed
-                // with default values.
+                // Drops the sections read before the failure and their inheritance, so a
+                // half-read file is never mixed with default values.
                 m_sections.Clear ();
-            }
-        }
-
-        /// <summary>
-        /// Gets the value of a parameter, or the default value when the section or the parameter is not configured.
+                m_baseSections.Clear ();
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning for each section whose chain of "inherits" attributes comes back to
+        /// itself. Such a chain stays usable: GetParameter reads each section of it once.
+        /// </summary>
+        private void ReportInheritanceLoops ()
+        {
+            foreach (string sectionName in m_baseSections.Keys)
+            {
+                HashSet<string> visited = new HashSet<string> ();
+                string current = m_baseSections [sectionName];
+                while (current != null && visited.Add (current))
+                {
+                    if (current == sectionName)
+                    {
+                        Console.WriteLine ("ActivityConfigurationManager: the sections inherited by " + sectionName + " come back to it, each of them is read once");
+                        break;
+                    }
+                    string next;
+                    current = m_baseSections.TryGetValue (current, out next) ? next : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a parameter, or the default value when neither the section nor the sections it inherits from
+        /// configure it.
         /// </summary>
         public string GetParameter (string section, string name, string defaultValue)
         {
-            ActivityConfiguration configuration;
-            // The section name must not be null, because Dictionary.TryGetValue throws on a null
-            // key.
-            string value = m_sections.TryGetValue (section, out configuration) ? configuration.GetParam (name) : null;
-            // Only a missing value falls back to the default. A value configured as "" is returned
-            // as "".
-            return value ?? defaultValue;
+            HashSet<string> visited = new HashSet<string> ();
+            visited.Add (section);
+            string current = section;
+            // Each section of the chain is read once, so a loop of "inherits" attributes ends.
+            do
+            {
+                ActivityConfiguration configuration;
+                // The section name must not be null, because Dictionary.TryGetValue throws on a
+                // null key. The inherited names are never null.
+                string value = m_sections.TryGetValue (current, out configuration) ? configuration.GetParam (name) : null;
+                // Only a missing value goes on to the inherited section, then to the default. A
+                // value configured as "" is returned as "".
+                if (value != null)
+                {
+                    return value;
+                }
+                string baseSection;
+                current = m_baseSections.TryGetValue (current, out baseSection) ? baseSection : null;
+            }
+            while (current != null && visited.Add (current));
+            return defaultValue;
         }
 
         /// <summary>
         /// Gets the value of a numeric parameter, or the default value when it is not configured or is not a number.
+        /// The value is searched in the inherited sections as the string overload does, so a value configured in the
+        /// section itself that is not a number gives the default value, not the inherited one.
         /// </summary>
         public int GetParameter (string section, string name, int defaultValue)
         {
